The per-level time limits in the timer's Start are written as one separate `if` block per scene index, even where long runs of consecutive levels share the same limit. Levels 2–5 all get 360 seconds, 6–10 get 480, 11–14 get 540 and 21–25 get 610, yet each level repeats the same block. This makes the table hard to read and easy to get wrong. Changing one tier means editing several identical blocks and hoping none is missed. Each tier should be stated once. Every level must keep exactly the limit it gets today.

Start picks the countdown from `Application.loadedLevel` through a flat sequence of independent `if` statements, one per scene index from 1 to 25. Each one compares the index for equality and assigns `Timer`. Because they are independent `if`s and not an `else if` chain, every comparison runs, but at most one can match, so the net effect is a lookup from index to seconds. The problem is how that lookup is spelled. The limits come in tiers of consecutive levels, and each tier is written out as several copies of the same five-line block that differ only in the number after `==`.

There are four such runs: 2 through 5 all assign 360f, 6 through 10 assign 480f, 11 through 14 assign 540f, and 21 through 25 assign 610f. If a designer wants to retune the middle tier, they have to touch five literals for 6–10. Nothing in the code tells them that those five belong together. A missed one would quietly leave a single level out of step with its neighbours.

I want each tier written once as a range check on the index, with its limit given a single time. I am keeping the existing shape of the method: independent `if` statements that read `Application.loadedLevel` directly, in ascending order of level. The levels that stand alone stay as they are: 1 with 300f, 15 with 480f, 16 with 500f, 17 with 530f, 18 with 540f, 19 with 560f and 20 with 600f.

One could go further and replace the whole sequence with an array indexed by level, or with a switch using stacked case labels. I am not doing that here. The array would move the numbers away from the level indices and turn the scene-to-limit mapping into positional counting, which is easy to misalign by one. The switch would rewrite every block in the method for no gain over range checks. Collapsing only the runs that are truly the same keeps the diff focused on the duplication and leaves the one-off levels readable exactly as before.

Two matches look mergeable but are not. Level 15 assigns 480f like 6–10, and level 18 assigns 540f like 11–14. Neither is contiguous with its lookalike tier: 11–14 sits between 10 and 15, and 15 through 17 sit between 14 and 18. Folding them in would need either a gap in the range or a second condition. It would also mix up the tier structure, so they keep their own blocks. The bounds have to be inclusive on both ends, `>=` the first level and `<=` the last, so that for example level 5 still gets 360f and level 6 does not.

Some examples. With `Application.loadedLevel` at 8, the current code matches only the `== 8` block and sets `Timer` to 480f. Under the new code, `8 >= 6 && 8 <= 10` holds and it gets 480f. At 14, today's `== 14` gives 540f, and the new `11..14` range gives 540f. At 15, the first three ranges fail, the standalone `== 15` block still sets 480f, and the `21..25` range fails. At 26 or 0, nothing matches either way, so `Timer` stays 0. As the comment on `time` already says, the first running frame then ends the level. That comment stays accurate, because the set of covered indices is still exactly 1 through 25.

Nothing outside Start changes. The property `Timer` keeps its name and its plain get/set behaviour. Callers that add the component or assign `Timer = 0.5f` directly in tests are unaffected. The reset of `mint` and `sec` at the end of Start is untouched, and so is Update.

A test worth having loads, or simulates, each index from 1 to 25 and asserts the resulting `Timer`. The interesting cases are the boundaries where a range starts or ends next to a different value: 1/2, 5/6, 10/11, 14/15, 20/21 and 25/26. Those are the places where an off-by-one in an inclusive bound would show up.

@@ -40,67 +40,17 @@
 			Timer = 300f;
 		}
 		
-		if(Application.loadedLevel == 2)
+		if(Application.loadedLevel >= 2 && Application.loadedLevel <= 5)
 		{
 			Timer = 360f;
 		}
 		
-		if(Application.loadedLevel == 3)
-		{
-			Timer = 360f;
-		}
-		
-		if(Application.loadedLevel == 4)
-		{
-			Timer = 360f;
-		}
-		
-		if(Application.loadedLevel == 5)
-		{
-			Timer = 360f;
-		}
-		
-		if(Application.loadedLevel == 6)
+		if(Application.loadedLevel >= 6 && Application.loadedLevel <= 10)
 		{
 			Timer = 480f;
 		}
 		
-		if(Application.loadedLevel == 7)
-		{
-			Timer = 480f;
-		}
-		
-		if(Application.loadedLevel == 8)
-		{
-			Timer = 480f;
-		}
-		
-		if(Application.loadedLevel == 9)
-		{
-			Timer = 480f;
-		}
-		
-		if(Application.loadedLevel == 10)
-		{
-			Timer = 480f;
-		}
-		
-		if(Application.loadedLevel == 11)
-		{
-			Timer = 540f;
-		}
-		
-		if(Application.loadedLevel == 12)
-		{
-			Timer = 540f;
-		}
-		
-		if(Application.loadedLevel == 13)
-		{
-			Timer = 540f;
-		}
-		
-		if(Application.loadedLevel == 14)
+		if(Application.loadedLevel >= 11 && Application.loadedLevel <= 14)
 		{
 			Timer = 540f;
 		}
@@ -135,27 +85,7 @@
 			Timer = 600f;
 		}
 		
-		if(Application.loadedLevel == 21)
-		{
-			Timer = 610f;
-		}
-		
-		if(Application.loadedLevel == 22)
-		{
-			Timer = 610f;
-		}
-		
-		if(Application.loadedLevel == 23)
-		{
-			Timer = 610f;
-		}
-		
-		if(Application.loadedLevel == 24)
-		{
-			Timer = 610f;
-		}
-		
-		if(Application.loadedLevel == 25)
+		if(Application.loadedLevel >= 21 && Application.loadedLevel <= 25)
 		{
 			Timer = 610f;
 		}
